If the user closes the download window while a file is still downloading, the download keeps running after the window is gone. The caller gets control back at once. A half-written file sits at the target path and keeps growing. Later the completion still fires against a form that is already closed, and on success it reports the download as finished.

Closing the window mid-download should stop the download. The usual failure path should run: the partial file is deleted and the failure hook is called. The window should go away only after that, so the caller never finds a truncated file.

Today `FrmIndir_Shown` creates a local `WebClient`, hooks its progress and completion events, deletes any old copy of `Yerel` and starts `DownloadFileAsync`. Nothing else in the form knows about that client. The form has no `FormClosing` handling and no record of whether a download is in flight. The only way out of a download is `İndirmeBitti`. It deletes `Yerel` and calls `Başarısız` plus `Close` on error or cancellation, or calls `Tamamlandı` on success.

The gap is the close button. The form is `FixedSingle` with only the maximize box turned off, so the user can close it at any moment. For a modal form, closing ends `ShowDialog`, and `Harici_Program` moves on right after `new FrmIndir(Program, true).ShowDialog()`. The `WebClient` is never told to stop. It keeps writing to `Yerel`, which for "Kur" is `Kur\Kur.Exe` under `Harici_Program.KökÖğren()`. The caller probably checks for that file and may start it, so it can run a truncated executable. When the download later finishes, `İndirmeBitti` runs on the closed form. On success, `Tamamlandı` updates controls and calls `Close` again on a form the user already dismissed. On failure, `Başarısız` fires long after the caller stopped listening. The class promises that a failed download leaves no file behind, and that promise breaks for a download the user abandons.

Here is an example. The user clicks the close button at 40% of Kur.Exe. At present the window disappears and `ShowDialog` returns with a partial `Kur\Kur.Exe` on disk. The transfer continues in the background, and eventually "İndirme tamamlandı." is written into a hidden form. With the new lines the same click calls `CancelAsync` and keeps the window up with "İndirme iptal ediliyor...". When the completion arrives with `Cancelled` set, `İndirmeBitti` deletes the file, calls `Başarısız` and closes the form. `ShowDialog` then returns with no file at the path.

The client needs to outlive `FrmIndir_Shown`, so it becomes a field, `İstemci`. A boolean `İndiriliyor` records whether a completion is still pending. I set it to true only after `DownloadFileAsync` returns without throwing. If it throws, the existing catch block hands a failed `AsyncCompletedEventArgs` straight to `İndirmeBitti`, and no event will ever follow. The completion event is posted through the UI synchronization context, so it cannot run before the flag is set. `İndirmeBitti` clears the flag first and disposes the client. It must clear the flag before it calls `Close`, or its own `Close` would be held back by the new closing handler.

The new `FrmIndir_FormClosing` handler is subscribed in `InitializeComponent` next to `Shown`, matching how the form wires its events today. It does nothing when no download is pending. So a close after a successful download with `BitinceKapat` false works as before, and so does the `Close` inside `İndirmeBitti`. While a download is pending it calls `CancelAsync`. Then, for a user-initiated close, it sets `e.Cancel` and changes the label so the click visibly does something.

One alternative is to cancel and let the window close immediately, tidying up whenever the completion arrives. I don't take it, because the file is still open by the client at that moment and cannot be deleted yet. The caller would again see a file right after `ShowDialog` returns, which is the very problem. Holding the window until the cancellation has gone through `İndirmeBitti` keeps one cleanup path for every outcome. That path is the one the header comment already describes, and subclasses such as `FrmGüncelle` keep getting exactly one hook call.

I only hold the window back when `e.CloseReason` is `UserClosing`. Blocking a Windows shutdown or a task manager close on a network cancellation would be worse than a leftover file. In those cases the download is still cancelled, but the form is allowed to close. If the process survives, the completion will still delete the file. If the process ends, the next attempt deletes the old copy anyway, because `FrmIndir_Shown` calls `Genel.DosyaSil(Yerel)` before it starts.

Edge cases matter here. A second click on the close button while cancelling only repeats `CancelAsync`, which is harmless, and cancels the close again. If the click lands just as the transfer finishes but before the completion is processed, the cancel probably has no effect. `Tamamlandı` then runs normally. With `BitinceKapat` true it closes the form. With `BitinceKapat` false the form shows "İndirme tamamlandı." and the next click closes it, since the flag is already cleared. Progress events that arrive during cancellation still move the bar, which is harmless. The synchronous failure path now disposes the client through `İndirmeBitti` as well, and the client is no longer leaked in any path.

The comments need mending too. The file header should say that closing the window cancels the download and waits for the cleanup. The class summary should say a cancelled download leaves no file, just like a failed one. The comment in `FrmIndir_Shown` about exceptions before the download starts stays true.

Nothing changes for callers that let the download run. The public constructor, the protected constructor, `LblDurum`, `Süreç`, and the two virtual hooks keep their signatures. `Harici_Program` and `FrmGüncelle` compile as they are. The only behaviour they can notice is that a user close now means a cancelled download that reaches `Başarısız`, rather than a dialog that returns early while the download continues.

A test should use a subclass that counts `Başarısız` and `Tamamlandı` calls and points at a slow source. It should close the form while the download runs and check four things. `ShowDialog` must not return before the completion. `Başarısız` must be called once and `Tamamlandı` never. `Yerel` must not exist afterwards. A second test should let the download finish with `BitinceKapat` false, then close the form, and check that it closes at once without any hook being called again.

@@ -1,7 +1,9 @@
 /*
  * Downloads Uzak to Yerel with WebClient once the form is shown, moving the progress bar as data
  * arrives. Every outcome reaches İndirmeBitti, which either deletes the file and calls the
- * Başarısız hook or calls Tamamlandı. Subclasses pass other paths through the protected
+ * Başarısız hook or calls Tamamlandı. Closing the window while the download runs cancels it,
+ * and a user close keeps the window up until that cancellation has gone through İndirmeBitti,
+ * so no partial file outlives the form. Subclasses pass other paths through the protected
  * constructor and override both hooks.
  */
 using System;
@@ -12,13 +14,15 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Downloads one file from the site with a progress bar. A failed download leaves no file
-/// behind and closes the form quietly: the caller tells the user.
+/// Downloads one file from the site with a progress bar. A failed or cancelled download leaves
+/// no file behind and closes the form quietly: the caller tells the user.
 /// </summary>
 public class FrmIndir : Form
 {
 	protected readonly string Uzak, Yerel;
 	readonly bool BitinceKapat;
+	WebClient İstemci;
+	bool İndiriliyor;
 
 	/// <summary>
 	/// For Program "Kur" this fetches UrlKök + "LannoNo/Yavru/Kur.Exe" into Kur\Kur.Exe under
@@ -37,9 +41,9 @@
 	}
 
 	private void FrmIndir_Shown(object sender, EventArgs e)	{
-		WebClient wc = new WebClient();
-		wc.DownloadProgressChanged += (s, a) => Süreç.Value = a.ProgressPercentage;
-		wc.DownloadFileCompleted += İndirmeBitti;
+		İstemci = new WebClient();
+		İstemci.DownloadProgressChanged += (s, a) => Süreç.Value = a.ProgressPercentage;
+		İstemci.DownloadFileCompleted += İndirmeBitti;
 		try
 		{
 			Genel.KlasörOluştur(Path.GetDirectoryName(Yerel));
@@ -47,15 +51,19 @@
 			// starts is passed to İndirmeBitti as a failed completion, so both paths clean up the
 			// same way.
 			Genel.DosyaSil(Yerel);
-			wc.DownloadFileAsync(new Uri(Uzak), Yerel);
+			İstemci.DownloadFileAsync(new Uri(Uzak), Yerel);
+			İndiriliyor = true;
 		}
 		catch (Exception Hata)
 		{
-			İndirmeBitti(wc, new AsyncCompletedEventArgs(Hata, false, null));
+			İndirmeBitti(İstemci, new AsyncCompletedEventArgs(Hata, false, null));
 		}
 	}
 
 	void İndirmeBitti(object sender, AsyncCompletedEventArgs e)	{
+		// Cleared before Close below, otherwise FrmIndir_FormClosing would hold the form open.
+		İndiriliyor = false;
+		İstemci.Dispose();
 		if (e.Error != null || e.Cancelled)
 		{
 			Genel.DosyaSil(Yerel);
@@ -73,6 +81,21 @@
 		Süreç.Value = Süreç.Maximum;
 		LblDurum.Text = "İndirme tamamlandı.";
 		if (BitinceKapat) Close();
+	}
+
+	void FrmIndir_FormClosing(object sender, FormClosingEventArgs e)	{
+		if (İndiriliyor)
+		{
+			// The download is stopped and İndirmeBitti deletes the partial file and closes the
+			// form, so the caller never finds a half-written Yerel after the dialog returns.
+			// Only a user close is held back; Windows shutting down is not kept waiting.
+			İstemci.CancelAsync();
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				LblDurum.Text = "İndirme iptal ediliyor...";
+			}
+		}
 	}
 
 	internal Label LblDurum;
@@ -105,6 +128,7 @@
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = "İndirme";
 		this.Shown += FrmIndir_Shown;
+		this.FormClosing += FrmIndir_FormClosing;
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
